The codes, names and descriptions typed into the packing configuration screens are kept exactly as sent, so a stray space, tab or line break at either end becomes part of the value. A family code with a trailing space then counts as a different code from the clean one, though both look the same on screen.

Leading and trailing whitespace should no longer survive in any code, name or description on these request models, including the family code handed back after adding a family. Inner spaces, letter case, missing values, ids, creator names and rule SQL must stay as sent.

The models here are plain carriers: each code, name and description is an auto-property, so whatever text the request holds is what the service reads. For FamilyCode, Code, ProductCode and their neighbours that is too literal. These values are typed, pasted or perhaps scanned by people, and the usual accident is an invisible character at one end. Nothing in the properties removes it, so it travels on as part of the value.

It matters because several of these values act as keys. The option service picks product attribute rows with x.Code == model.Code, and C# string equality is exact, so "C01 " and "C01" are two different codes. It also asks for existing rows by ProductCode and AttributeId and branches on whether the count is zero. A padded product code can therefore probably land on the wrong side of that branch, depending on how the database compares trailing blanks.

A concrete case: a request adds a family with FamilyCode "DF01 ". Under the present auto-property the getter returns "DF01 " with the space, and the controller passes that same string to Success, so the client gets the padded code back as if it were fine. With the setter cleaning its input, the getter returns "DF01", and both the service and the response carry the clean code.

A second case comes from Chinese input methods and scanners. Suppose ProductCode arrives as an ideographic space, then P100, then a carriage return and line feed. Today all of it is kept. string.Trim() without arguments removes every leading and trailing character that .NET counts as whitespace, which covers U+3000, tabs and line breaks as well as the ordinary space, so the new property holds "P100". Trimming only the ' ' character would miss exactly the characters that are hardest to notice.

I want the cleaning in the property setters rather than at the points of use. The service reads model.Code, model.code, model.Name and model.ProductCode in many separate expressions, and one forgotten Trim among them would be worse than none: a row could be written under one form and looked up under the other. Once the value is clean on the model, every reader sees the same text, whether the object is filled by request binding or by an object initializer.

Validation attributes are the other obvious tool, but they answer a different question. Rejecting "DF01 " would turn a harmless slip into a failed request and could break clients that succeed today. The user's intent is not in doubt, so quietly accepting the clean form is friendlier and needs no new error text. Whether a blank code should be refused at all is a separate decision, and I leave it with the service.

Ten properties need the rule: FamilyCode and Description on the family model, Name and Code on the work-order option, Description, Code and ProductCode on the product attribute, name and code on the rule attribute, and Name on the model that renames an option. The last one is easy to overlook. Without it a name that is clean when created could pick up padding again on its first rename, since the service hands model.Name straight to UpdateAttributeOption.

The rule itself goes into one small internal helper, ConfigInputText.Normalize, instead of being spelled out in ten setters. The body is a single expression, so this is less about saving characters than about keeping the ten in step. If somebody later decides that another invisible character should go too, there is one method to change. Being internal, it adds nothing to what other assemblies can call.

Null needs care. Today an omitted field stays null, and code further on may tell null from an empty string. The helper uses value?.Trim(), so null goes in and null comes out. Text made only of whitespace does change: " " becomes "", not null. That seems the honest result, since the client did send the field and it held nothing. If the repository treats an empty filter as no filter, a whitespace-only rule code could match more rows than before, so the rule lookup by code and name still has to be checked for that input.

Some strings I deliberately leave alone. The rule attribute's sql is query text that the service stores as Sqlstring, and it has no business being reshaped by an input rule about labels. UserName ends up as alias_name and identifies who made the entry, so it should stay whatever the client sends. On the product attribute, Id and AttributeId are references to existing records rather than typed text, and the controller already branches on model.Id.IsEmpty(). Inner spaces and letter case are also kept, because "Line A" and "LineA" may well be distinct names.

Data that is already stored is the one real risk. If a product attribute row was saved earlier with the code "C01 ", a request sending "C01 " matches it today under the exact comparison, while the trimmed "C01" will not. I cannot resolve that inside request models, and putting the padding back would defeat the purpose. It is worth checking the configuration tables for padded codes before release and cleaning any that turn up. Rows with clean codes are unaffected, and requests with stray padding begin to match them.

The public shape stays compatible. Every property keeps its name, its string type and a public getter and setter, including the lowercase name and code on the rule model, so binding and object initializers still compile and bind as before. The backing fields are private, which the common JSON serializers ignore by default. A clean value such as "DF01" passes through Trim unchanged, so clients that already send tidy text get the results they get now.

Tests can stay small. For each of the ten properties, I would set a value with a leading tab and a trailing ideographic space and expect the bare text, so that a setter wired to the wrong field shows up too. Beyond that, null must stay null, " " must become "", and " Line A " must become "Line A" with its inner space intact. One test should set sql to text with surrounding line breaks and expect it back untouched. A deserialization test on the family model would confirm that request binding really goes through the setter.

@@ -5,14 +5,24 @@
     /// </summary>
     public class AddDfFamilyModel
     {
+        private string _familyCode;
+        private string _description;
         /// <summary>
         /// 产品族
         /// </summary>
-        public string FamilyCode { get; set; }
+        public string FamilyCode
+        {
+            get { return _familyCode; }
+            set { _familyCode = ConfigInputText.Normalize(value); }
+        }
         /// <summary>
         /// 产品族名称
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = ConfigInputText.Normalize(value); }
+        }
         /// <summary>
         /// 创建人
         /// </summary>
@@ -24,14 +34,24 @@
     /// </summary>
     public class AddWoAttributeOptionModel
     {
+        private string _name;
+        private string _code;
         /// <summary>
         /// Display name of the work-order attribute option.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = ConfigInputText.Normalize(value); }
+        }
         /// <summary>
         /// 代码
         /// </summary>
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { _code = ConfigInputText.Normalize(value); }
+        }
         /// <summary>
         /// 创建人
         /// </summary>
@@ -43,6 +63,9 @@
     /// </summary>
     public class AddPrdAttributeDataModel
     {
+        private string _description;
+        private string _code;
+        private string _productCode;
         /// <summary>
         /// 数据Id
         /// </summary>
@@ -50,17 +73,29 @@
         /// <summary>
         /// 名称
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = ConfigInputText.Normalize(value); }
+        }
 
         /// <summary>
         /// 属性编码
         /// </summary>
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { _code = ConfigInputText.Normalize(value); }
+        }
 
         /// <summary>
         /// 产品代码
         /// </summary>
-        public string ProductCode { get; set; }
+        public string ProductCode
+        {
+            get { return _productCode; }
+            set { _productCode = ConfigInputText.Normalize(value); }
+        }
         /// <summary>
         /// 属性表ID
         /// </summary>
@@ -77,14 +112,24 @@
     /// </summary>
     public class AddRuleAttributeOptionModel
     {
+        private string _name;
+        private string _code;
         /// <summary>
         /// 属性名称
         /// </summary>
-        public string name { get; set; }
+        public string name
+        {
+            get { return _name; }
+            set { _name = ConfigInputText.Normalize(value); }
+        }
         /// <summary>
         /// 属性编码
         /// </summary>
-        public string code { get; set; }
+        public string code
+        {
+            get { return _code; }
+            set { _code = ConfigInputText.Normalize(value); }
+        }
         /// <summary>
         /// 查询Sql语句
         /// </summary>
@@ -104,10 +149,15 @@
         /// Id of the option to edit. Only Name can be changed through this model.
         /// </summary>
         public int Id { get; set; }
+        private string _name;
         /// <summary>
         /// 代码
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = ConfigInputText.Normalize(value); }
+        }
     }
     
     /// <summary>
@@ -120,4 +170,18 @@
         /// </summary>
         public int[] Ids { get; set; }
     }
+
+    /// <summary>
+    /// 配置录入文本的统一规整规则
+    /// </summary>
+    internal static class ConfigInputText
+    {
+        /// <summary>
+        /// 去除首尾空白字符;中间的空白和大小写保持不变,null 原样返回
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            return value?.Trim();
+        }
+    }
 }
